The library search can return a file from three places: the location recorded in the player's preferences, the Music folder, or a Music folder under the user profile. Callers only get a path string, so they cannot tell the library the player is set to use from an older one lying in a default folder, or from a last guess that does not exist. Let callers learn which place held the file, or that none did, from both the search and the existence check. Existing calls without arguments must keep compiling and giving the same results.

GetiTunesLibraryItlFilePath works through a series of candidates and hands back one string. The first candidate comes from LastGetiTunesLibraryItlFilePath, the preferences stage. The second is built under the Music folder, and the third is built under the user profile. The method knows at every moment which stage produced the current value of itunesPath, but that knowledge is lost at the return.

That loss matters because the stages are not equally trustworthy. A file found through the preferences is the library that the player is set to use. A file found under the Music folder is only in the usual place, and it may be an old library that was left behind when the user moved the real one to another drive. Reading the wrong library without any hint is worse than reading none, because the data looks plausible.

The third outcome is also hidden. The search returns its last candidate even when that file is missing, so the string alone does not say whether anything was found. CheckiTunesITLFile closes that gap with a bool, but it says nothing about where a found file came from.

A caller could try to work out the origin by comparing the returned path with the Music folder. That would repeat the folder lookups outside the class, and it would still be ambiguous. The preferences may legitimately record the very folder that the default lookup would give, and then both stages produce the same string. Only the search itself can tell which stage succeeded, so the answer has to come from there.

I therefore add a small public enum, LibraryFileSource, with the values NotFound, Preferences, MusicFolder and UserProfile, and an overload of the search with an out parameter of that type. The path remains the return value, so a caller who wants the origin adds one argument and keeps the rest of its code. NotFound is zero, which means that a default-initialised field of this type does not claim a library that nobody has found.

I considered returning a result object that holds both the path and the origin. It would need a second method name, because C# cannot overload on the return type alone, and it would put a new type around a single string. An optional parameter is no alternative either, since out parameters cannot have default values. An overload is the smallest shape that leaves the present signature in place.

The parameterless search becomes a call to the new overload that discards the origin. There is then one search rather than two copies that could drift apart. The data tool elsewhere in the program calls both the search and the check without arguments, and those calls still bind to the same signatures and receive the same path and the same bool.

Inside the search I assign source directly after each assignment of itunesPath, so the two values always describe the same candidate. After the preferences stage it is Preferences, after the Music folder is joined it is MusicFolder, and after the profile path is built it is UserProfile. When File.Exists then fails for that last path, source becomes NotFound. This needs no additional file test, and the order of the stages stays as it is.

One edge case explains why the MusicFolder assignment sits inside the branch that builds the Music path. When the folder lookup comes back empty, itunesPath still holds what the preferences stage produced, and that value goes into the next existence test. If the file appears between the two tests, the returned path is the preferences path, and source still says Preferences. Setting MusicFolder outside the branch would mislabel it.

CheckiTunesITLFile gets the same treatment, with an internal overload like the method it accompanies. It tests the returned path once more, so in principle the file could disappear between the search and that test. I set source to NotFound in the failing branch, which makes a false result and NotFound always come together. The error text that it traces does not change.

Take a machine whose preferences candidate is not an existing file, whose Music folder is C:\M, and where C:\M\iTunes\iTunes Library.itl exists. Today the caller receives that path, and it would receive the identical string if the preferences recorded that same folder. With the new overload the path is the same, but source is MusicFolder in the first situation and Preferences in the second. The caller can then ask the user to confirm the library in the first situation only.

Now take a machine where no candidate exists and the profile folder is C:\P. The search returns C:\P\Music\iTunes\iTunes Library.itl today, although there is no such file. The new overload returns the same string with NotFound, and the check returns false with NotFound. A caller of the search can thus recognise failure without a file test of its own.

Some things deliberately stay as they are. The branch for a missing last candidate goes on to query the system's users, and I only put the NotFound assignment in front of that. If Path.Combine throws because folderPath is null, the exception still reaches the caller, and the out value carries no meaning then. Changing either behaviour would be a separate decision.

Tests should pin down one case for each enum value, asserting the path and source together, plus the case where the preferences record the default Music location, which must give Preferences. They should also assert that the parameterless search returns the same path as the overload, and that a false check comes with NotFound. The folder lookups depend on the machine, so such tests probably need a prepared user account.

@@ -5,7 +5,9 @@
  * the .NET special-folder API and falls back to the registry shell-folder keys when that gives
  * nothing. Caught failures are written to Trace instead of being thrown. CheckiTunesITLFile turns
  * the search into an existence test, because the search itself returns its last candidate even
- * when that file does not exist.
+ * when that file does not exist. Both the search and the test have an overload that also reports
+ * which of the three places held the file, so that a caller can tell the library the player is
+ * set to use from one that merely lies in a default folder.
  */
 using calriVio.Utilities.Win32;
 using calriVio.Utilities.Extensions;
@@ -19,17 +21,61 @@
 
 namespace PhoneTrans.Query.iTunes.Utilities
 {
+    /// <summary>
+    /// The place in the library search that held the library file. The values after NotFound follow
+    /// the order of the search.
+    /// </summary>
+    public enum LibraryFileSource
+    {
+        /// <summary>
+        /// None of the searched places held the file. A path returned together with this value is
+        /// only the last candidate.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// The location recorded in the player's preferences file, which is the library the player
+        /// is set to use.
+        /// </summary>
+        Preferences = 1,
+
+        /// <summary>
+        /// The default location under the user's Music folder. The player may be set to use
+        /// another library.
+        /// </summary>
+        MusicFolder = 2,
+
+        /// <summary>
+        /// The default location under the Music folder of the user profile. The player may be set
+        /// to use another library.
+        /// </summary>
+        UserProfile = 3
+    }
+
     public static class iTunesTool
     {
         /// 検証 iTuens資料庫文件
 
         internal static bool CheckiTunesITLFile()
         {
-            var itunesFilePath = GetiTunesLibraryItlFilePath();
+            LibraryFileSource source;
+            return CheckiTunesITLFile(out source);
+        }
+
+        /// <summary>
+        /// Runs the same existence test and also reports which place held the file. A false result
+        /// always comes with NotFound.
+        /// </summary>
+        internal static bool CheckiTunesITLFile(out LibraryFileSource source)
+        {
+            var itunesFilePath = GetiTunesLibraryItlFilePath(out source);
             // A false result means none of the three search locations held the file, and the path
             // that was tried is traced.
             if (!itunesFilePath.IsExistsFile())
             {
+                // The file can disappear between the search and this test, so the source is reset
+                // to agree with the result.
+                source = LibraryFileSource.NotFound;
                 Trace.TraceError($"itunes itl file <{itunesFilePath}> is not exist.");
                 return false;
             }
@@ -43,9 +89,26 @@
         /// </summary>
         public static string GetiTunesLibraryItlFilePath()
         {
+            LibraryFileSource source;
+            return GetiTunesLibraryItlFilePath(out source);
+        }
+
+        /// <summary>
+        /// Runs the same search and also reports which place held the file. The returned path is
+        /// the one the parameterless overload gives, so a missing last candidate is still returned,
+        /// but it then comes with NotFound.
+        /// </summary>
+        /// <param name="source">
+        /// The place that held the returned file, or NotFound when no place held it.
+        /// </param>
+        public static string GetiTunesLibraryItlFilePath(out LibraryFileSource source)
+        {
             var itunesPath = "";
             
+            // source is set together with every new candidate, so it always describes the path that
+            // itunesPath holds at that moment.
             itunesPath = LastGetiTunesLibraryItlFilePath();
+            source = LibraryFileSource.Preferences;
             if (itunesPath.IsExistsFile())
             {
                 return itunesPath;
@@ -60,6 +123,7 @@
                 // itunesPath keeps whatever the preferences stage produced and fails the next
                 // check.
                 itunesPath = Path.Combine(musicFolder, "iTunes\\iTunes Library.itl");
+                source = LibraryFileSource.MusicFolder;
             }
             if (!itunesPath.IsExistsFile())
             {
@@ -73,8 +137,12 @@
                     Trace.TraceInformation("system special folder error:" + ex.Message);
                 }
                 itunesPath = Path.Combine(folderPath, "Music\\iTunes\\iTunes Library.itl");
+                source = LibraryFileSource.UserProfile;
                 if (!File.Exists(itunesPath))
                 {
+                    // This was the last candidate, so the path is returned although no place held
+                    // the file.
+                    source = LibraryFileSource.NotFound;
                     var users = WindowsTool.GetAllUsersOfSystem();
                     string userNames="";
                     if (users != null && users.Count > 0)
